The two authorization steps each carry their own copy of the failure-logging code: they build the class name, the method name and the message, then write both the Error line and the Debug line. The copies can drift apart when the log format changes. Both steps should share one logging path, with every log line and the rethrown exception staying exactly as they are today.

Today the catch blocks in GetUrl and GetUserInfo repeat the same five statements. Each takes this.GetType().FullName as the class part and MethodBase.GetCurrentMethod().Name as the method part. Each joins a step-specific Japanese message with ex.MsgForLog() through TwCommon.TwAppLogFmt. Each writes the result at AppLog.LogLevel.Error and ex.ToString() at Debug. Only the method name and the message prefix differ. The comment explaining why the Error line carries the class and method names while the stack trace goes only to Debug sits on just one of the copies, which shows how easily these blocks diverge.

I want one private helper on TwAppAuth that takes the calling method's name, the message prefix and the exception, and writes both log lines. Each catch block keeps its own "// エラーログ出力" marker, its bare throw and, in GetUserInfo, its finally that nulls mTwUt. Only the logging body moves. The explanatory comment moves into the helper, where it now covers both callers.

The obvious catch is MethodBase.GetCurrentMethod(). Inside a helper it would report the helper's own name instead of GetUrl or GetUserInfo, which would quietly change every Error line. So the caller passes its name in. I use nameof(GetUrl) and nameof(GetUserInfo) rather than calling reflection in each catch: they produce the same strings the reflection call returned, and they stay correct when a method is renamed. this.GetType().FullName stays inside the helper and is still evaluated on the same instance, so a subclass still logs its own type name. I name the helper OutAuthErrorLog so that it probably does not collide with anything TwUtilsUseBase already defines; that still has to be checked when building. The System.Reflection import may become unused, but removing it is not part of this task.

Nothing a caller observes changes. The exception is still rethrown with throw, so the stack is preserved. The Null checks on ScreenName and AccessToken after a failed GetUserInfo still hold, because the out assignments and the finally are untouched. A test that forces GetUrl to fail and captures the AppLog output should pin down that the method name is still GetUrl, not the helper's name.

For example, if GetOAuthToken throws an InvalidOperationException with message "abc", the current code and the new code both log at Error the result of TwAppLogFmt("twitterAPforSV.Model.TwAppAuth", "GetUrl", "認証URLの取得でエラーが発生しています。(System.InvalidOperationException)abc"), then ex.ToString() at Debug, and rethrow. If GetUserInfo fails with a WebException, both versions produce TwAppLogFmt(..., "GetUserInfo", "アプリ認証でエラーが発生しています。(System.Net.WebException)" plus the message), and mTwUt ends up null.

@@ -78,13 +78,7 @@
             catch (Exception ex)
             {
                 // エラーログ出力
-                string msg = this.GetType().FullName;
-                // The class and method names go into the Error line so it shows where the failure
-                // happened; the full exception with its stack trace is logged only at Debug level.
-                string funcName = MethodBase.GetCurrentMethod().Name;
-                string logMsg = TwCommon.TwAppLogFmt(msg, funcName, "認証URLの取得でエラーが発生しています。" + ex.MsgForLog());
-                AppLog.OutLog(AppLog.LogLevel.Error, logMsg);
-                AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
+                this.OutAuthErrorLog(nameof(GetUrl), "認証URLの取得でエラーが発生しています。", ex);
 
                 // 呼出し元に例外スロー
                 throw;
@@ -113,11 +107,7 @@
             catch (Exception ex)
             {
                 // エラーログ出力
-                string msg = this.GetType().FullName;
-                string funcName = MethodBase.GetCurrentMethod().Name;
-                string logMsg = TwCommon.TwAppLogFmt(msg, funcName, "アプリ認証でエラーが発生しています。" + ex.MsgForLog());
-                AppLog.OutLog(AppLog.LogLevel.Error, logMsg);
-                AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
+                this.OutAuthErrorLog(nameof(GetUserInfo), "アプリ認証でエラーが発生しています。", ex);
 
                 // 呼出し元に例外スロー
                 throw;
@@ -127,6 +117,22 @@
                 // 後処理
                 this.mTwUt = null;
             }
+        }
+
+        /// <summary>
+        /// 認証処理のエラーログを出力するメソッド
+        /// </summary>
+        /// <param name="funcName">呼出し元メソッド名</param>
+        /// <param name="message">エラー内容</param>
+        /// <param name="ex">発生した例外</param>
+        private void OutAuthErrorLog(string funcName, string message, Exception ex)
+        {
+            // The class and method names go into the Error line so it shows where the failure
+            // happened; the full exception with its stack trace is logged only at Debug level.
+            string msg = this.GetType().FullName;
+            string logMsg = TwCommon.TwAppLogFmt(msg, funcName, message + ex.MsgForLog());
+            AppLog.OutLog(AppLog.LogLevel.Error, logMsg);
+            AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
         }
     }
 
